The info XML list never says where the reader is. A full page gives no hint of which records it holds or how many exist in total. When a page comes back empty, the same message appears whether there are no records at all or only none on that page, so someone on a page that has since emptied may think everything is gone.

Show the record range and the total at the foot of the list whenever it has rows. When only the requested page is empty, say so and give the total. Keep the existing wording for a truly empty list.

DgBindInfoXml asks for one page of records, binds grdBusLine, switches Msg on or off, and finally hands the result of SelectCount straight to TPager1. The total is therefore known on every bind, but only the pager gets it. Neither the grid nor the message can use it, and that is the cause of both halves of the problem.

The message half is the more misleading one. The branch looks only at isDSExists for the current page, and its else side does nothing but set Msg.Visible to true. Suppose PageSize is 20, a reader sits on CurrentPageIndex 2, and the table shrinks from 57 records to 40 before the next bind. Page 3 is requested and comes back empty, and Msg appears with exactly the text it would show for an empty table. With the total at hand I can tell the two cases apart and say "第 3 页没有记录，目前共 40 条，请选择其他页。" instead.

The other half is plain arithmetic on values already used here. The index is zero-based, so the first record on a page is PageSize times CurrentPageIndex plus one. With 57 records and index 1, today's page shows twenty rows and no position. Afterwards the foot of the list reads "第 21-40 条，共 57 条". On index 2 the last page has seventeen rows and reads "第 41-57 条，共 57 条".

I considered moving the reader to the last filled page automatically when the requested one is empty. That means assigning the pager's index from here, and this method only ever reads it. Whether assigning it raises the pager event or upsets the pager's own state would have to be checked first. An honest message solves the confusion without that risk, and the pager still receives the total, so the reader can choose another page.

For the range I use the grid's own footer rather than Msg. Msg is displayed only for an empty page and is probably styled as a notice, so making it serve as a permanent status line would blur its meaning. A new label would need markup to go with it. The footer travels with the grid, and ShowFooter can follow the same branch that already controls Msg: on when there are rows, off when there are none. If the markup already puts something in the footer, the range replaces it, which is worth a look before this ships.

The footer is filled during binding, so the total has to be read before DataBindGrid runs. I keep the page query first and the count second, as they are now, and only move the bind after both. The value still goes to RecordCount as the last step, so the pager is updated at the same point as before. There is still exactly one count query per bind.

For the end of the range I count the rows as the grid binds them instead of reading a row count from the data set. The binding helper decides which table it uses, and counting bound items means I need not assume anything about that. The counter goes back to zero when the header is bound, which comes before any row, so a second bind in the same request would not inflate it. Selected and edited rows count as well, because they occupy a place on the page like any other.

Writing into the first footer cell blindly would be a trap. A DataGrid hides the footer cell of any column whose Visible is false, so a hidden key column at the front would swallow the text. I therefore look for the first cell whose column is visible, hide the remaining visible ones, and let the chosen cell span them all. Generated columns do not appear in the Columns collection, so any cell index past its end is treated as visible. If no column is visible, nothing is written.

Changing Msg.Text brings a view state concern. Once the page-specific sentence has been set, it would come back on the next postback and could then be shown for a genuinely empty table. So I take the original wording in OnInit, before view state is loaded, and the empty branch assigns one text or the other every time. When the total is zero, the reader sees the wording they see now.

Another page of the application redirects here with no parameters, and that keeps working because nothing new is expected from the request. One small inexactness remains: the page and the count are separate queries, so a record removed between them can leave the total one below the end of the range. The pager already lives with that gap, and the next bind corrects it, so I don't think it deserves a transaction.

Tests should pin a full middle page, a short last page, an empty page with a positive total and an empty table, checking the footer, the text and Msg.Visible in each. It is also worth going from an emptied page to a filled one and then binding an empty table, to prove that the original wording returns. A grid whose first column is hidden should still show the range across its visible columns.

@@ -1,7 +1,8 @@
 /*
  * Shows one page of DAOWeb_TB_INFOXML records in grdBusLine, paged by TPager1. DgBindInfoXml binds
- * the grid on the first load and again on every pager change. It toggles Msg when the page comes
- * back empty and refreshes the pager's total from a separate count query.
+ * the grid on the first load and again on every pager change. The grid footer gives the range of
+ * records shown and the total. Msg appears when the page comes back empty and tells an empty page
+ * from an empty list. The total comes from a separate count query and also feeds the pager.
  */
 using System;
 using System.Data;
@@ -26,6 +27,13 @@
         protected System.Web.UI.HtmlControls.HtmlInputHidden Subject_Name;
         protected Beyondbit.CService.WebControls.TPager TPager1;
 
+        // Msg's wording from the markup, used when there are no records at all.
+        private string emptyListText;
+        // Figures for the range in the grid footer, refreshed on each bind.
+        private int firstRecord;
+        private int shownRecords;
+        private int totalRecords;
+
         #region 属性
         protected string SkinPath
         {
@@ -43,19 +51,26 @@
             // The pager's index is zero-based and the DAO's page number is one-based. With
             // PageSize 20 and CurrentPageIndex 0, page 1 is requested.
             DataSet ds = daolink.GetAllInfoXmlLDS(TPager1.PageSize, TPager1.CurrentPageIndex + 1);
+            // The total comes from SelectCount rather than from this page's rows, so the pager can
+            // offer every page. It is read before binding because the grid footer prints it.
+            totalRecords = daolink.SelectCount();
+            firstRecord = TPager1.PageSize * TPager1.CurrentPageIndex + 1;
             Common.PublicMethod.DataBindGrid(grdBusLine, ds);
             // Msg is shown only when isDSExists reports no data for this page.
             if (Common.PublicMethod.isDSExists(ds))
             {
+                grdBusLine.ShowFooter = true;
                 Msg.Visible = false;
             }
             else
             {
+                grdBusLine.ShowFooter = false;
+                Msg.Text = totalRecords > 0
+                    ? string.Format("第 {0} 页没有记录，目前共 {1} 条，请选择其他页。", TPager1.CurrentPageIndex + 1, totalRecords)
+                    : emptyListText;
                 Msg.Visible = true;
             }
-            // The total comes from SelectCount rather than from this page's rows, so the pager can
-            // offer every page.
-            TPager1.RecordCount = daolink.SelectCount();
+            TPager1.RecordCount = totalRecords;
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -75,6 +90,51 @@
         }
 
 
+        private void grdBusLine_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+        {
+            switch (e.Item.ItemType)
+            {
+                case ListItemType.Header:
+                    shownRecords = 0;
+                    break;
+                case ListItemType.Item:
+                case ListItemType.AlternatingItem:
+                case ListItemType.SelectedItem:
+                case ListItemType.EditItem:
+                    shownRecords++;
+                    break;
+                case ListItemType.Footer:
+                    WriteRangeFooter(e.Item);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 在表格页脚显示当前记录范围和总数
+        /// </summary>
+        private void WriteRangeFooter(DataGridItem footer)
+        {
+            TableCell rangeCell = null;
+            int span = 0;
+            for (int i = 0; i < footer.Cells.Count; i++)
+            {
+                // The grid hides the cells of hidden columns. Generated columns are not in Columns.
+                if (i < grdBusLine.Columns.Count && !grdBusLine.Columns[i].Visible)
+                    continue;
+                span++;
+                if (rangeCell == null)
+                    rangeCell = footer.Cells[i];
+                else
+                    footer.Cells[i].Visible = false;
+            }
+            if (rangeCell != null)
+            {
+                rangeCell.ColumnSpan = span;
+                rangeCell.Text = string.Format("第 {0}-{1} 条，共 {2} 条",
+                    firstRecord, firstRecord + shownRecords - 1, totalRecords);
+            }
+        }
+
         #region Web 窗体设计器生成的代码
         protected override void OnInit(EventArgs e)
         {
@@ -82,6 +142,8 @@
             // CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
             //
             InitializeComponent();
+            // View state is not loaded yet, so this is always the wording from the markup.
+            emptyListText = Msg.Text;
             base.OnInit(e);
         }
 
@@ -92,6 +154,7 @@
         private void InitializeComponent()
         {
             this.TPager1.PagerChanged += new Beyondbit.CService.WebControls.TPager.PageChangedEventHandler(this.TPager1_PagerChanged);
+            this.grdBusLine.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.grdBusLine_ItemDataBound);
             this.Load += new System.EventHandler(this.Page_Load);
 
         }
